The setting tests only prove that an unchanged setting file survives a pass through the dialog. Nothing checks that a Wi-Fi name and password typed into the dialog are actually written to SYSTEM/setting.conf with a fresh CRC, or that the dialog shows them again the next time it opens on that file. A save that silently drops the user's Wi-Fi entry, or writes it with a wrong checksum that is then ignored, would go unnoticed. Add coverage for the edit, save and reopen path, using more than one name and password.

Right now SavedFileFillsTheDialogAndOkWritesItAgainUnchanged builds a file from RecorderSetting, opens the dialog on it, deletes the file and presses OK. It then compares the rewritten bytes with the original. That proves the read and write paths agree with each other, but only for values the dialog never changes. WifiChecksShowTheirMessageAndWriteNothing covers the opposite case, where typed Wi-Fi values fail a check and no file is written. The case in between, where the user types valid new values and saves, has no test. That is the main thing a user does in this part of the dialog.

The new test has to pin down two things. The bytes written after an edit must equal what DVR_Setting.GetSettingDatas produces for the same data with the new ssid and password. A second dialog opened on that file must show the new name and password. The byte comparison also covers the CRC, because GetSettingDatas appends it. FileWithBrokenCrcIsIgnored shows that a file with a wrong CRC is read as defaults. The reopen check guards against the case where the writer and the reader disagree about where the Wi-Fi fields sit.

To build the expected bytes I want RecorderSetting itself, not a copy of its initializer in the new test. I will give it two optional parameters for the Wi-Fi name and password, defaulting to "MyCar_01" and "abc12345". Every existing call, which passes nothing, then gets exactly the same DVR_Setting as today. I name the parameters wifiName and wifiPassword rather than ssid and password. The initializer assigns the members ssid and password, and reusing those names would be legal but confusing to read.

Typing three values into the Wi-Fi text boxes is already done inline in the Wi-Fi check test. The new test needs the same three lines, so I move them into a small EnterWifi helper next to Find and call it from both tests. The Wi-Fi check test keeps its name, its data and its assertions. Only the way it fills the boxes changes.

The test is a Theory with two cases. ("Boat_02", "zyx98765") uses a password of exactly 8 characters, the shortest the "cannot be less than 8 characters" check lets through. ("TRUCK7", "LongerPassword2024") has a longer password and a shorter name than the original. That proves the trailing bytes of the 64-byte name field are cleared and not left over from "MyCar_01". I avoid '-' and '!' in passwords, because the existing data shows they are stripped before the length check. I cannot say from this file whether the stripped or the typed form reaches the file. Both values stay far below the 64 bytes Bytes64 can hold.

Take the first case. The file holds ssid bytes "MyCar_01" followed by zeros. Today nothing verifies what OK writes after the boxes hold "Boat_02" and "zyx98765". With the new test, the file must equal RecorderSetting("Boat_02", "zyx98765").GetSettingDatas(). Every other field stays the same as the original: sysResution 1, timeZoneMin -300, carType 3. Only the two 64-byte fields and the final two CRC bytes differ from the original. The reopened dialog must then show "Boat_02" in textBox_wifi_ssid and "zyx98765" in textBox_comfirmPassword. It must also report timeZone -300, showing that the edit left the time zone alone. I read the password back from the confirm box because the existing load test does the same. Whether textBox_wifi_password is filled on load is probably a detail of the dialog I should not rely on.

The test also asserts that exactly one message, "Save setting complete.", appears. That matches the first test and proves no warning fired for valid input. ShowSetting can be called twice in one test. It stops its timer after each dialog and rethrows any assertion failure, so a failure in the reopened dialog still surfaces and still closes the dialog.

Nothing in the program's stored format or behaviour changes. Only the tests and their helpers do. The optional parameters keep RecorderSetting source-compatible with its current callers, which all live in this test class.

@@ -72,6 +72,14 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>Types a Wi-Fi name, password and its confirmation into the dialog, as a user does before OK.</summary>
+        private static void EnterWifi(Setting setting, string name, string password, string confirm)
+        {
+            Find<TextBox>(setting, "textBox_wifi_ssid").Text = name;
+            Find<TextBox>(setting, "textBox_wifi_password").Text = password;
+            Find<TextBox>(setting, "textBox_comfirmPassword").Text = confirm;
+        }
+
         private static byte[] Bytes64(string text)
         {
             byte[] bytes = new byte[64];
@@ -92,7 +100,7 @@
             return param.ToList();
         }
 
-        private static DVR_Setting RecorderSetting()
+        private static DVR_Setting RecorderSetting(string wifiName = "MyCar_01", string wifiPassword = "abc12345")
         {
             return new DVR_Setting
             {
@@ -101,7 +109,7 @@
                 parkRecordTime = 2, parkRecordStart = 3, parkRecordEnd = 2, singleDvr = 1, language = 1,
                 wifiBand = 0, timeZoneIndex = 21, timeZoneMin = -300,
                 vehicleType = new VehicleTypeParam { carType = 3, param = VehicleType3Params() },
-                ssid = Bytes64("MyCar_01"), password = Bytes64("abc12345")
+                ssid = Bytes64(wifiName), password = Bytes64(wifiPassword)
             };
         }
 
@@ -152,6 +160,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("Boat_02", "zyx98765")]
+        [InlineData("TRUCK7", "LongerPassword2024")]
+        public void ChangedWifiIsSavedAndShownWhenTheDialogOpensAgain(string name, string password)
+        {
+            using (var card = new TestCard())
+            {
+                string file = WriteSettingFile(card, RecorderSetting().GetSettingDatas());
+
+                var messages = new List<string>();
+                var setting = new Setting();
+                ShowSetting(setting, file, () =>
+                {
+                    EnterWifi(setting, name, password, password);
+                    Find<Button>(setting, "确认").PerformClick();
+                }, messages);
+
+                Assert.Equal(new[] { "Save setting complete." }, messages);
+                // Only the Wi-Fi name and password differ from the file read, and the CRC is computed again.
+                Assert.Equal(RecorderSetting(name, password).GetSettingDatas(), File.ReadAllBytes(file));
+
+                var reopened = new Setting();
+                ShowSetting(reopened, file, () =>
+                {
+                    Assert.Equal(name, Find<TextBox>(reopened, "textBox_wifi_ssid").Text);
+                    Assert.Equal(password, Find<TextBox>(reopened, "textBox_comfirmPassword").Text);
+                    Assert.Equal(-300, reopened.timeZone);
+                }, new List<string>());
+            }
+        }
+
         [Fact]
         public void FileWithBrokenCrcIsIgnored()
         {
@@ -231,9 +270,7 @@
                 var setting = new Setting();
                 ShowSetting(setting, file, () =>
                 {
-                    Find<TextBox>(setting, "textBox_wifi_ssid").Text = name;
-                    Find<TextBox>(setting, "textBox_wifi_password").Text = password;
-                    Find<TextBox>(setting, "textBox_comfirmPassword").Text = confirm;
+                    EnterWifi(setting, name, password, confirm);
                     Find<Button>(setting, "确认").PerformClick();
                 }, messages);
 
